The asteroid painter leaves gaps when the pointer moves quickly or frames run long, because it places at most one meteor per update, always at the pointer's latest position. Strokes should fill evenly along the path at the chosen amount, without a long stall causing a flood of meteors.

Each update after a gesture's first adds the unscaled frame time to Timer, and once it reaches 0.5 / Count a single meteor appears near the current pointer position and Timer goes back to zero. That loses output in two ways. Any time beyond the interval is thrown away, and an update that covers several intervals still yields one meteor, at the end of the segment the pointer has just crossed. With Count at 10 the interval is 0.05 s, so frames of 0.03 s produce a meteor only every 0.06 s.

Turning the reset into a subtraction alone would repair the average rate, but a long frame would then be repaid over the following updates, at positions the pointer reaches later, and the gap would stay. So I work out how many meteors are due in this update and place them at equal steps between the previous and the current pointer position. The previous position has to be kept in a local, since PreviousWorldPosition is overwritten before spawning. The last step lands on the pointer itself, so an update with one meteor due still centres its scatter where it does now. Velocity is shared by all meteors of the update, because there is only one movement sample to derive it from.

The catch-up needs a bound, otherwise a stall of two seconds at Count 5 would release twenty bodies at once. I cap it at five per update and drop the rest of the backlog, so it does not spill into later updates. Count 0 still gives an infinite interval, hence nothing due, and Timer is only reduced inside the loop or when the cap is exceeded, so no zero-times-infinity value can reach it. Scene setup assigns Count 5 and MeteorPrefab on the painter, and both keep their meaning.

Take Count 5, Timer at 0, a 0.25 s frame and a pointer moving from x = 0 to x = 20. Today one meteor appears within a unit of x = 20 and Timer becomes 0. With the new lines two appear, around x = 10 and x = 20, and about 0.05 s carries over. For the two-second stall, five appear around 4, 8, 12, 16 and 20, with Timer back at roughly zero. A test should pin down those counts and positions within the one-unit scatter, the carried remainder, and that Count 0 spawns nothing.

@@ -20,9 +20,13 @@
 	{
 		public Vector3 StartPosition;
 		/// <summary>
-		/// Seconds of unscaled time since the last meteor spawned; reset to zero after each spawn.
+		/// Seconds of unscaled time not yet used up by a spawn; each meteor takes one interval.
 		/// </summary>
 		public float Timer;
+		/// <summary>
+		/// Most meteors a single update may spawn, so a long stall does not release a flood.
+		/// </summary>
+		private const int MaxMeteorsPerUpdate = 5;
 		public SimpleBodyPrefab MeteorPrefab;
 		public List<SimpleBody> Bodies;
 		/// <summary>
@@ -56,6 +60,7 @@
 			// Pointer movement since the last update, scaled down: moving 20 units between updates
 			// gives spawned meteors a velocity of 2.
 			Velocity = (worldPosition - PreviousWorldPosition) * 0.1f;
+			Vector3 pathStart = PreviousWorldPosition;
 			PreviousWorldPosition = worldPosition;
 
 			Bootstrap bootstrap = Bootstrap.GetInstance();
@@ -63,11 +68,21 @@
 			// or set to zero.
 			Timer += Time.unscaledDeltaTime;
 
-			if (Timer >= 0.5f / Count)
+			float interval = 0.5f / Count;
+			int due = Mathf.FloorToInt(Timer / interval);
+			if (due > MaxMeteorsPerUpdate)
 			{
-				// Meteors scatter up to one unit either side of the pointer on x and z and stay at
-				// the pointer's y.
-				Vector3 spawnPosition = worldPosition + new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
+				// Time beyond the cap is dropped rather than caught up in later updates.
+				due = MaxMeteorsPerUpdate;
+				Timer = due * interval;
+			}
+
+			for (int i = 1; i <= due; i++)
+			{
+				// Meteors are spaced evenly along the pointer's movement, the last one at the
+				// pointer, and scatter up to one unit either side of that path on x and z.
+				Vector3 pathPosition = Vector3.Lerp(pathStart, worldPosition, (float)i / due);
+				Vector3 spawnPosition = pathPosition + new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
 				SimpleBody body = MeteorPrefab.GenerateImmediately();
 				body.transform.SetParent(bootstrap.Game.Universe.transform);
 				body.transform.position = spawnPosition;
@@ -77,9 +92,8 @@
 				body.Velocity = Velocity;
 				BriroDexExtensions.SetLayerRecursively(body.gameObject, "Default");
 				body.OnLaunch();
-				// Resetting to zero rather than subtracting the interval means at most one meteor
-				// spawns per update, even after a long frame.
-				Timer = 0;
+				// Subtracting the interval carries the remainder over to the next update.
+				Timer -= interval;
 
 				bootstrap.Game.Bodies.Add(body);
 			}
